Navigation requests that arrive while a page is sliding are silently thrown away. A user who taps "bag" and then "mission" within the slide time ends up on bag. Calling home() during a slide is worse: it destroys stacked pages, sets the top bar depth, and then its own back step is dropped, leaving the stack and the top bar depth out of step.

Navigation should instead be serialised. Requests made during a transition should run in order once it ends. An accidental double tap on the same target should still count once. Anyone awaiting a request should finish only when that navigation has really happened.

Today the manager guards transitions with a single flag, `underChange`, which `turnPage` sets to true at its start and back to false at its end. `nextPage` and `previousPage` both begin with `if (underChange) return;`, so any call made during the roughly `PerformTime` (0.3 s) slide just completes at once, having done nothing. Callers get no sign of this. Most of them fire and forget, and one of them awaits `nextPage(PageName.main)` and carries on as if the main page were open.

`home` is the most fragile piece. It never looks at `underChange`. It pops and destroys everything above the bottom page, sets `layerIdx = 1`, and then awaits `previousPage()`. Suppose a slide is already under way. Take lobby → bag → mission, with the user starting `nextPage(payment)` and pressing home during that slide. The stack is [lobby, bag], so home destroys bag and sets `layerIdx` to 1. Its `previousPage()` then returns immediately. When the payment slide finishes, `turnPage` pushes mission, which gives the stack [lobby, mission]. `nextPage` then increments `layerIdx` to 2, so the top bar shows depth 2 on a page that is really three levels deep, and the user never got home. A second weakness follows from `underChange` being reset only at the end of `turnPage`. If anything in a transition throws, the flag stays true forever and every later navigation is dropped.

What I want is a single ordered line of navigation requests. `nextPage`, `previousPage` and `home` keep their public signatures and still return a `Task`, so every caller keeps compiling, including those using `.forget()` and `TaskExtensions.forget`. Instead of acting directly, each of them records a small request (a target prefab name, or "back", or "home") in a queue and returns a task that completes when that request has actually been carried out. The existing bodies move into private `performNext`, `performPrevious` and `performHome` methods. Apart from dropping their `underChange` early returns, they are unchanged. `performHome` calls `performPrevious` directly, because going through the public `previousPage` would queue behind itself and never run.

A drain loop runs the queue. It sets `underChange` to true, dequeues and awaits requests one by one, and sets it false when the queue is empty. `enqueue` starts the drain only when `underChange` is false. Otherwise the running loop will pick the new request up. This moves ownership of `underChange` from `turnPage` to the drain. The flag now means "navigation is being processed", not just "a slide is animating", so the two assignments inside `turnPage` go away. Each request is wrapped in try/catch. A failure is handed to that request's task, and the loop moves on and still clears the flag, so one broken transition no longer wedges navigation for good.

I considered keeping the drop-on-busy rule and only fixing home by making it check `underChange`. That would stop home corrupting the stack, but it would still lose the user's tap, and the quick "bag then mission" case would still land on bag. I also considered storing closures (`Func<Task>`) in the queue. A small request class with the prefab name and a home flag is better here, because it lets me compare requests for the double-tap rule. It also keeps the three kinds of navigation explicit in the drain.

The double-tap rule matters because queueing changes one behaviour people rely on without thinking. Today, tapping "bag" twice quickly opens one bag page, because the second tap falls into the slide and is dropped. With a plain queue it would open two bag pages and put the first on the stack. So `enqueue` remembers the most recently queued request. If that request has not completed yet and the new one is identical (same prefab name and same home flag), the new call gets the existing request's task instead of a new entry. Because it is the latest request, an unfinished `lastRequest` is either the one running now or the last in the queue, so it is always the final destination. A double tap on the back button is treated the same way: two back requests in a row merge into one, as they effectively do today. A repeated tap that comes after the previous request has completed is not merged, and that matches today's behaviour of opening another page when the manager is idle.

Example one, with a double tap on bag from the lobby within 0.3 s. Today the first call slides bag in and `layerIdx` becomes 1, and the second call returns at once. With the queue, the second call finds the unfinished bag request and returns its task. One bag page opens, `layerIdx` is 1, and both callers complete when the slide ends. Example two: tapping bag and then mission quickly from the lobby. Today the result is bag, with `layerIdx` 1 and the stack [lobby]. With the queue, bag slides in and then mission slides in. The stack is [lobby, bag], `layerIdx` is 2 and `currentPageName` is the mission page. That is exactly what two tapped buttons spread further apart would have produced.

The home example above now plays out correctly. The payment slide finishes first (stack [lobby, bag, mission], `layerIdx` 3). Then the home request runs `performHome`, which pops and destroys mission and bag, sets `layerIdx` to 1 and slides back to lobby. `performPrevious` then decrements `layerIdx` to 0, unless the leave-main or to-main branches reset it themselves.

Start-up must stay synchronous in effect. `Start` calls `nextPage(PageName.lobby)` while nothing is running, so `enqueue` starts the drain right away. The drain marks `underChange`, dequeues the lobby request and calls `performNext`. With no `currentPage` that method never awaits, so the whole drain runs to completion before `Start` returns, `currentPage` is set and `underChange` is false again. Any request raised synchronously from inside a transition, for example from a page's setup, sees `underChange` true and simply queues, instead of starting a second drain.

What callers see is worth stating plainly. A call made during a transition now takes effect later instead of never, and a caller awaiting it resumes only after its own navigation finishes. The one place that awaits `nextPage(PageName.main)` therefore waits until main is really in view, which is what it already assumes. `isInPage` still reads `currentPageName`, which is updated at the end of `turnPage`, so its answers during a slide are unchanged.

One more lifecycle case appears with a queue: the manager being destroyed, for example by a scene change, while requests are still waiting. Those tasks would then never complete, and an awaiting caller would hang. I add an `OnDestroy` that empties the queue and cancels each waiting request's task. Cancelling is better than reporting success, because the navigation really did not happen. The request already running finishes on its own, and the drain stops once it finds the queue empty.

The header comment says that `underChange` makes other calls return at once, and that is no longer true, so it must be rewritten to describe queueing and merging. The comment in `home` refers to the decrement in `previousPage`, and that decrement now happens in `performPrevious`.

Tests should pin down several things. A second `nextPage` with a different target issued mid-slide is performed afterwards, and the stack and `layerIdx` values match the sequential result. An identical `nextPage` issued mid-slide returns the same task and creates no second page. `home` issued mid-slide leaves the stack empty and `layerIdx` at 0 on the lobby. An exception thrown inside a transition faults only that caller's task, and later requests still run. Finally, the initial `nextPage(PageName.lobby)` completes synchronously.

@@ -1,9 +1,11 @@
 /*
  * Runs page navigation as a stack. nextPage builds a page from a prefab, slides it in while the
  * current page slides out, then pushes the old page, inactive, onto pageStack. previousPage pops a
- * page and slides it back in, destroying the page it leaves. While a transition runs, underChange
- * makes other calls return at once. layerIdx tracks depth for the top bar and is reset to 0 when
- * entering or leaving main. Start opens the lobby with no animation.
+ * page and slides it back in, destroying the page it leaves. nextPage, previousPage and home only
+ * queue a request; requests run one at a time in the order they were made, and the returned task
+ * completes when that request has been carried out. A request identical to the latest unfinished
+ * one is merged into it, so a double tap navigates once. layerIdx tracks depth for the top bar and
+ * is reset to 0 when entering or leaving main. Start opens the lobby with no animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,18 +54,29 @@
 	void OnEnable() {
 	}
 
+	void OnDestroy() {
+		// Requests still waiting are cancelled so that callers awaiting them do not wait forever.
+		while (pendingRequests.Count > 0) {
+			pendingRequests.Dequeue ().done.TrySetCanceled ();
+		}
+	}
+
 	//from pages to home, -1
 	int layerIdx = 0;
-	public async Task home() {
+	public Task home() {
+		return enqueue (null, true);
+	}
+
+	async Task performHome() {
 		
 		// Keeps only the bottom page to return to. layerIdx is set to 1 so that the decrement in
-		// previousPage lands on 0.
+		// performPrevious lands on 0.
 		while (pageStack.Count > 1) {
 			Page destroyPage = pageStack.Pop ();
 			Destroy (destroyPage.gameObject);
 		}
 		layerIdx = 1;
-		await previousPage (); 
+		await performPrevious (); 
 	}
 
 	Page createPage(string prefabName) {
@@ -85,12 +98,66 @@
 		return pageObject.GetComponent<Page> ();
 	}
 
-	bool underChange = false;
-	public async Task previousPage() {
-		
-		if (underChange) {
-			return;
-		}
+	// A navigation request waiting for its turn. A null prefabName with toHome false means going
+	// back one page.
+	class PageRequest {
+		public string prefabName;
+		public bool toHome;
+		public TaskCompletionSource<bool> done = new TaskCompletionSource<bool> ();
+	}
+
+	// Requests made while a transition runs wait here and are carried out in order.
+	private Queue<PageRequest> pendingRequests = new Queue<PageRequest>();
+	private PageRequest lastRequest = null;
+	bool underChange = false;		//true while requests are being carried out
+
+	Task enqueue(string prefabName, bool toHome) {
+		// The latest request, while unfinished, is the final destination; the same request again
+		// (a double tap) shares its task instead of navigating twice.
+		if (null != lastRequest && !lastRequest.done.Task.IsCompleted
+			&& lastRequest.prefabName == prefabName && lastRequest.toHome == toHome) {
+			return lastRequest.done.Task;
+		}
+
+		PageRequest request = new PageRequest ();
+		request.prefabName = prefabName;
+		request.toHome = toHome;
+		pendingRequests.Enqueue (request);
+		lastRequest = request;
+
+		// A running drain picks the request up by itself.
+		if (!underChange) {
+			TaskExtensions.forget (drainRequests ());
+		}
+		return request.done.Task;
+	}
+
+	async Task drainRequests() {
+		underChange = true;
+		while (pendingRequests.Count > 0) {
+			PageRequest request = pendingRequests.Dequeue ();
+			try {
+				if (request.toHome) {
+					await performHome ();
+				} else if (null == request.prefabName) {
+					await performPrevious ();
+				} else {
+					await performNext (request.prefabName);
+				}
+				request.done.TrySetResult (true);
+			} catch (Exception e) {
+				// A failed request fails only its own caller; the rest of the queue still runs.
+				request.done.TrySetException (e);
+			}
+		}
+		underChange = false;
+	}
+
+	public Task previousPage() {
+		return enqueue (null, false);
+	}
+
+	async Task performPrevious() {
 
 		if (pageStack.Count <= 0) 
 		{
@@ -116,10 +183,11 @@
 		TopBarManager.Instance.performChange (true);
 	}
 
-	public async Task nextPage(string prefabName) {
-		if (underChange) {
-			return;
-		}
+	public Task nextPage(string prefabName) {
+		return enqueue (prefabName, false);
+	}
+
+	async Task performNext(string prefabName) {
 
 		Page targetInViewPage = createPage (prefabName);
 		if (null == targetInViewPage) {
@@ -156,7 +224,6 @@
 	/// page arriving, sent to 0.
 	/// </summary>
 	async Task turnPage(Page inViewPage, Page outViewPage, int direction) {
-		underChange = true;
 		outViewPage.setupMovement (0, PerformTime);
 		inViewPage.setupMovement (direction * boundWidth, PerformTime);
 		float overTime = Time.time + PerformTime;
@@ -180,7 +247,6 @@
 			pageStack.Push (inViewPage);
 			inViewPage.gameObject.SetActive(false);
 		}
-		underChange = false;
 	}
 
 	void specialToMain() {
